When reading, appending to or moving aside one of our data files goes wrong, the helpers leave too little to work with. A failed move comes back as a bare false with the cause thrown away, a successful one never says which name the file ended up under, and an oversized file is refused without its path or size. Please have these outcomes show up in the process's standard trace output, with the path and the cause, so a damaged or stuck file can be diagnosed afterwards. Return values, exception types and exception messages must stay as they are.

The weakest spot is MoveAside. Its catch takes any IOException or UnauthorizedAccessException and answers false, and the exception is dropped there. The documentation says false means another writer still holds the file, but the filter is wider than that. A source that no longer exists raises FileNotFoundException, which is an IOException, and a refused permission raises UnauthorizedAccessException. All three look identical to the caller. Some callers, the Telegram stores among them, call it as a plain statement and ignore the result, so there a failed move disappears completely.

Success is vague too. When the destination is already taken, the method picks a name ending in a fresh GUID, and only the local variable ever holds it. Someone looking for the file that was set aside has to guess among the candidates in the folder. The return type is a bool that callers already branch on, so I don't want to change the signature to carry a name or a reason. Both belong in diagnostics.

ReadAllBytes has a related gap. The oversize refusal throws InvalidDataException with a fixed sentence: no path, no actual size, no limit. A file that shrinks between the length check and ReadExactly surfaces as EndOfStreamException, whose message speaks of the end of the stream and not of which file. I could enrich the InvalidDataException text, but a caller may well display or store it, so I leave the wording alone and write the facts next to it.

For the channel I use System.Diagnostics.Trace. This is a static class with no constructor to receive a logger, and threading one through every method would alter every call site. A private TraceSource is the other standard option, but its switch is off unless something configures it, so the messages would be silent by default. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host has attached. They are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not override that. The one new import is System.Diagnostics.

Take a file of 5000 bytes read with a maxBytes of 4096. Today the caller gets the InvalidDataException sentence and nothing records either number. Afterwards the same exception with the same sentence is thrown, preceded by a warning that the file at that path is 5000 bytes and the limit is 4096. For those numbers to be trustworthy, the length that is compared, reported and allocated has to be one value. The present code asks stream.Length once for the comparison and again for the buffer, so I take it into a local first. That also makes the existing remark about the length being read once literally true, and I move the remark to where the reading happens.

Now take MoveAside on a path that has vanished, with the suffix ".corrupt". Today it returns false and that is all. Afterwards it still returns false, but a warning says the path could not be moved aside and gives FileNotFoundException, 0x80070002 and the system's message. The HResult is worth including because a sharing conflict and a general I/O failure can both arrive as a plain IOException, and the message text may be localised. If the move works, an informational line gives the old path and the final destination, GUID included when there is one.

AppendPrivate lets its exceptions through, and that must continue. I wrap the open and the write, report, and rethrow with a bare throw so the type and stack survive. The using declaration has to sit inside the try, because FileStream buffers small writes and a full disk may only show itself when the stream is disposed. The warning includes the number of bytes being appended, since a failure part-way can leave a truncated ending that someone will later want to compare against.

Ordinary absence is not worth a message. ReadAllBytes returns null for a missing file or folder, probably a normal first-run state, so that catch stays first and silent. The new catch after it covers the remaining IOException and UnauthorizedAccessException cases. InvalidDataException is not an IOException, so an oversized file produces one warning and not two.

Placement matters for the success message in MoveAside. If it were written inside the try, a file-backed listener that throws an IOException would make a completed move report false. I write it after the try block instead. I also pass each message as a single interpolated string, not as a format with arguments, so braces in a path are harmless. A caller that keeps retrying a stuck file will repeat the warning each time; I accept that, because throttling would need state this class does not have.

Tests should attach a listener and pin a few things: the oversize case keeps its exception message and yields one warning containing the path and both numbers; a missing file read gives null with no output; moving a missing file gives false with one warning naming the exception type; and moving onto a taken name gives true with a message whose destination actually exists on disk. An append into a folder that does not exist should still throw DirectoryNotFoundException after its warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Zensavex.Application.Services.Automation.Runs;
 
 /// <summary>The two file postures in Zensavex's data folder: private to the owner, and shared for reading.</summary>
@@ -43,21 +45,32 @@
         try
         {
             using var stream = OpenShared(path);
+            // The length is read once, so the size checked, the size reported and the size of the
+            // buffer agree; if another writer grows the file afterwards, only the bytes present at
+            // that moment are read.
+            var length = stream.Length;
             // The size check comes before the buffer is allocated, so an oversized file never gets
             // a buffer of its length.
-            if (stream.Length > maxBytes)
+            if (length > maxBytes)
             {
+                // The exception names neither the file nor its size, so the trace output does.
+                Trace.TraceWarning(
+                    $"Refused to read '{path}': it is {length} bytes and the limit is {maxBytes}.");
                 throw new InvalidDataException("The file is far too large to be one Zensavex wrote.");
             }
-            // The length is read once; if another writer grows the file afterwards, only the bytes
-            // present at that moment are read.
-            var bytes = new byte[stream.Length];
+            var bytes = new byte[length];
             stream.ReadExactly(bytes);
             return bytes;
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file cut short while it is being read fails with a message that names no path.
+            ReportFailure("read", path, exception);
+            throw;
         }
     }
 
@@ -79,14 +92,26 @@
             options.UnixCreateMode = PrivateFile;
         }
 
-        using var stream = new FileStream(path, options);
-        stream.Write(bytes);
+        try
+        {
+            // The stream is disposed inside the try, because a small write may reach the disk, and
+            // fail, only then.
+            using var stream = new FileStream(path, options);
+            stream.Write(bytes);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A write that fails part-way can leave a truncated ending; the count helps to judge it.
+            ReportFailure($"append {bytes.Length} bytes to", path, exception);
+            throw;
+        }
     }
 
     /// <summary>Moves a file aside, failing instead of destroying whatever another writer has put there.</summary>
     /// <param name="path">The file.</param>
     /// <param name="suffix">The suffix appended to the path to form the new name.</param>
-    /// <returns>True when it moved; false when another writer still holds it.</returns>
+    /// <returns>True when it moved; false when it could not be moved, for instance because another
+    /// writer still holds it. The trace output has the new name or the reason.</returns>
     public static bool MoveAside(string path, string suffix)
     {
         var destination = path + suffix;
@@ -101,11 +126,27 @@
             // With overwrite off, a destination created in the gap since the check makes the move
             // throw rather than replace it, and that gives false.
             File.Move(path, destination, overwrite: false);
-            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The caller learns only that the move failed, so the reason is recorded here.
+            ReportFailure("move aside", path, exception);
             return false;
         }
+
+        // Written after the try, so a failing trace listener cannot turn a finished move into false.
+        Trace.TraceInformation($"Moved aside '{path}' to '{destination}'.");
+        return true;
+    }
+
+    /// <summary>Writes the reason a file operation failed to the trace output.</summary>
+    /// <param name="operation">The operation, worded to follow "Could not".</param>
+    /// <param name="path">The file.</param>
+    /// <param name="exception">The failure.</param>
+    private static void ReportFailure(string operation, string path, Exception exception)
+    {
+        // The HResult tells apart failures that share the plain IOException type.
+        Trace.TraceWarning(
+            $"Could not {operation} '{path}': {exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}");
     }
 }
